The costume database can only be asked about progression when the caller already knows the exact number: one grade of a grade group, or one upgrade level of a costume. Nothing tells a caller which grades or upgrade levels exist, in what order, or what comes after the current one. Guessing the next number fails when the data skips a level, because a gap looks the same as the end. We want to list every grade of a group and every upgrade row of a costume in level order, and to ask for the next step. Existing exact lookups must return what they return today for loaded data.

Two lookups in this class deal with how a costume grows. GetDbDataByGrade takes a grade group and a grade level, and GetVersionUpData takes an item ID and an upgrade level. Both answer only when the level matches exactly, and both return null otherwise. That suits a caller who already holds the right number and is no help to one who wants to know what lies ahead.

The trouble is what null means. Suppose a grade group holds rows at levels 1 and 3. A caller at level 1 who asks GetDbDataByGrade for level 2 gets null, and a caller at level 3 who asks for level 4 also gets null. The first is a gap and the second is the top, and nothing in the answer separates them. Upgrade rows behave the same way: with levels 1, 2 and 4, asking for 3 gives null although level 4 exists.

The only other route is to walk the public tables by hand. I know that the talk manager already loops over the whole costume list by index, so scanning from outside is an established habit, but each screen that wants an ordered progression would have to repeat the grouping and the sorting. The knowledge belongs here, next to the tables.

So I want two kinds of question for each table: give me every step in order, and give me the step after this one. For grades these are GetGradeDataList and GetNextGradeData; for upgrades, GetVersionUpDataList and GetNextVersionUpData. I leave out a separate query for the highest step, since the last element of the ordered list already answers it.

For grades, the present GetDbDataByGrade scans the database from the front on each call until it finds a match. Building the new queries on that scan would mean collecting and sorting a group every time. I prefer an index, mGradeDic, that maps grade_group_id to its rows ordered by grade_lv, and I let GetDbDataByGrade read the same index so that there is one notion of what a group contains.

Order within a group needs care. GetDbDataByGrade returns the first matching row in the list, so if two rows share a group and a level, the earlier one wins today. List.Sort is not stable and could swap them. I therefore insert each row while walking the database from the front, stepping back only past rows whose grade_lv is strictly higher. Equal levels stay in file order, and the first match in the group is still the first match in the file.

Take group 7 with rows in file order at levels 1, 3, 2, and then a second row at level 2. The present scan for (7, 2) reaches the third of these rows and returns it. Under the new code the group becomes 1, 2, 2, 3, with the earlier level 2 row ahead of the later one, so the same lookup returns the same row. GetNextGradeData on the level 1 costume gives that row too, and on the level 3 costume it gives null.

GetNextGradeData compares with a strict greater-than, so it jumps over gaps: in the group with levels 1 and 3, the step after 1 is 3. It also means that costumes sharing one level are never offered as each other's next grade. That matters if ungraded costumes all carry one common group number, which is probable but has to be checked in the data. If they also share a level, the query correctly finds nothing; the list for that group would still return all of them.

I build the index on the first grade query and not inside the decoding loop. LoadDatabase sets mGradeDic to null right after it creates the new list, so a reload can never serve groups from the previous data. Building on demand also means the index is recreated from the list if only the list is present, which is how the present scan works: it needs nothing but database. A null database still leads to null from GetDbDataByGrade, because FindGradeList checks that first.

The cost of an index is that it does not notice someone changing database by hand after the first grade query, whereas the scan would. The field is public, so this is possible in principle. The loader fills it through LoadDatabase, and I expect nobody edits rows afterwards, though a search for writes to the field is worth doing. The comment on mGradeDic states the rule so that it does not surprise the next person.

For upgrades the rows are already grouped by costume and keyed by level, so no second index is needed. GetVersionUpDataList copies the values of that inner dictionary and sorts by lv. Instability is harmless there, because the level is the dictionary key and one costume cannot hold two rows for the same level. GetNextVersionUpData walks the ordered result and returns the first row with a higher lv. With levels 1, 2 and 4, asking after 2 gives the level 4 row, and asking after 4 gives null.

The ID conversion is the detail most easily got wrong. GetVersionUpData looks up by DyConst.GetItemIndex(id), with no minus one. I move that lookup into FindVersionUpDic and have both it and the new list use it, so the rule is written once. If the upgrade table has never been loaded, GetVersionUpData throws on the null dictionary today and continues to do so; the new upgrade queries share that behaviour, so a missing load does not pass for a costume without upgrades.

Both list methods hand out fresh lists. Returning the group list itself would let a caller sort or trim it and quietly spoil every later grade lookup. An unknown group or a costume without upgrade rows gives an empty list, which lets callers loop without a special case, while the single-row queries return null as the existing ones do. The row objects are still shared, as they are with the exact lookups.

A test should pin down a group whose rows arrive out of order, one with a skipped level, and one with two rows on the same level where the earlier must win in both GetDbDataByGrade and GetNextGradeData. It should load a second data set after a grade query and confirm that the old groups are gone. It should also clear a returned list and confirm that the next call is unaffected, and cover upgrade levels with a gap, the top level and a costume with no upgrade rows.

@@ -4,7 +4,9 @@
  * its end. Costume rows sit in a list addressed by item index. A packed owner/body/head key maps
  * back to a costume ID, so FindCostumeData can resolve a row from its parts. Upgrade rows are
  * grouped by costume ID and then by level, and per-level DressLvData objects are built on demand
- * and cached until ClearLvDataCache runs.
+ * and cached until ClearLvDataCache runs. Costume rows are also indexed by grade group on the first
+ * grade query after a load. Grades and upgrade rows can be fetched by exact level, listed in level
+ * order, or asked for the step that follows a given one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,12 @@
 		/// Maps MakeCostumeKey(owner, body, head) to costume_id; rebuilt on each LoadDatabase call.
 		/// </summary>
 		private Dictionary<int, int> mCostumeIdDic;
+		/// <summary>
+		/// Rows of each grade group, keyed by grade_group_id and ordered by grade_lv; rows with the
+		/// same grade_lv keep their file order. Null until the first grade query after a load, and
+		/// not updated if database is changed by hand after that.
+		/// </summary>
+		private Dictionary<int, List<DbCostume>> mGradeDic;
 
 		/// <summary>データベースの読み込み.</summary>
 		/// <param name="bytes"></param>
@@ -46,6 +54,8 @@
 
 			this.database = new List<DbCostume>();
 			mCostumeIdDic = new Dictionary<int, int>();
+			// The grade index belongs to the old rows; the next grade query rebuilds it.
+			mGradeDic = null;
 
 			int readPos = fileInfo.offset;
 			while (readPos < fileInfo.end)
@@ -180,17 +190,58 @@
 		/// <returns></returns>
 		public DbCostume GetDbDataByGrade(int _gradeGroupID, int _gradeLv)
 		{
-			if (this.database != null)
-			{
-				// Linear scan that returns the first row whose grade group and grade level both
-				// match, or null when none does.
-				for (int i = 0; i < this.database.Count; i++)
-				{
-					DbCostume param = this.database[i];
-					if (param.grade_group_id == _gradeGroupID && param.grade_lv == _gradeLv)
+			List<DbCostume> gradeList = FindGradeList(_gradeGroupID);
+			if (gradeList != null)
+			{
+				// Rows with the same grade level keep their file order, so the first match here is
+				// also the first matching row of the file; null when none matches.
+				for (int i = 0; i < gradeList.Count; i++)
+				{
+					DbCostume param = gradeList[i];
+					if (param.grade_lv == _gradeLv)
 					{
 						return param;
 					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>グレードグループの服をグレード順に全て取得.</summary>
+		/// <param name="_gradeGroupID"></param>
+		/// <returns>該当が無い場合は空のリスト</returns>
+		public List<DbCostume> GetGradeDataList(int _gradeGroupID)
+		{
+			List<DbCostume> gradeList = FindGradeList(_gradeGroupID);
+			if (gradeList == null)
+			{
+				return new List<DbCostume>();
+			}
+
+			// Hand out a copy so that callers cannot reorder the shared index.
+			return new List<DbCostume>(gradeList);
+		}
+
+		/// <summary>指定した服の次のグレードの服を取得.</summary>
+		/// <param name="id"></param>
+		/// <returns>次のグレードが無い場合は null</returns>
+		public DbCostume GetNextGradeData(int id)
+		{
+			DbCostume current = this.GetDbData(id);
+			if (current == null)
+			{
+				return null;
+			}
+
+			// The group is in level order, so the first higher level is the next one even when the
+			// data skips a level.
+			List<DbCostume> gradeList = FindGradeList(current.grade_group_id);
+			for (int i = 0; i < gradeList.Count; i++)
+			{
+				if (gradeList[i].grade_lv > current.grade_lv)
+				{
+					return gradeList[i];
 				}
 			}
 
@@ -207,6 +258,43 @@
 			return ((ownerId << 26) | ((headId & 0x1FFF) << 13) | (bodyId & 0x1FFF));
 		}
 
+		/// <summary>グレードグループの服一覧を検索.</summary>
+		/// <returns>grade_lvの昇順. 該当が無い場合は null</returns>
+		private List<DbCostume> FindGradeList(int gradeGroupId)
+		{
+			if (this.database == null)
+			{
+				return null;
+			}
+
+			List<DbCostume> gradeList = null;
+			if (mGradeDic == null)
+			{
+				mGradeDic = new Dictionary<int, List<DbCostume>>();
+				for (int i = 0; i < this.database.Count; i++)
+				{
+					DbCostume param = this.database[i];
+					if (!mGradeDic.TryGetValue(param.grade_group_id, out gradeList))
+					{
+						gradeList = new List<DbCostume>();
+						mGradeDic.Add(param.grade_group_id, gradeList);
+					}
+
+					// Step back only past strictly higher levels, which keeps equal levels in file
+					// order; List.Sort would not guarantee that.
+					int pos = gradeList.Count;
+					while (0 < pos && gradeList[pos - 1].grade_lv > param.grade_lv)
+					{
+						pos--;
+					}
+					gradeList.Insert(pos, param);
+				}
+			}
+
+			mGradeDic.TryGetValue(gradeGroupId, out gradeList);
+			return gradeList;
+		}
+
 		public DbCostume FindCostumeData(int chara, int body, int head)
 		{
 			int costumeKey = MakeCostumeKey(chara, body, head);
@@ -225,11 +313,9 @@
 		/// <returns></returns>
 		public DbVersionUpCostume GetVersionUpData(int id, int lv)
 		{
-			// Upgrade rows are keyed by the converted item index of id, without the minus one that
-			// GetDbData applies; a missing costume or level gives null.
-			int costumeId = DyConst.GetItemIndex(id);
-			Dictionary<int, DbVersionUpCostume> subDic = null;
-			if (versionUpDatabase.TryGetValue(costumeId, out subDic))
+			// A missing costume or level gives null.
+			Dictionary<int, DbVersionUpCostume> subDic = FindVersionUpDic(id);
+			if (subDic != null)
 			{
 				DbVersionUpCostume param = null;
 				subDic.TryGetValue(lv, out param);
@@ -237,6 +323,51 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>制服強化データをレベル順に全て取得.</summary>
+		/// <param name="id"></param>
+		/// <returns>該当が無い場合は空のリスト</returns>
+		public List<DbVersionUpCostume> GetVersionUpDataList(int id)
+		{
+			List<DbVersionUpCostume> list = new List<DbVersionUpCostume>();
+			Dictionary<int, DbVersionUpCostume> subDic = FindVersionUpDic(id);
+			if (subDic != null)
+			{
+				// Levels are unique within one costume, so the order is fully determined by lv.
+				list.AddRange(subDic.Values);
+				list.Sort((a, b) => a.lv.CompareTo(b.lv));
+			}
+
+			return list;
+		}
+
+		/// <summary>指定レベルより上で最も近い制服強化データの取得.</summary>
+		/// <param name="id"></param>
+		/// <param name="lv"></param>
+		/// <returns>上のレベルが無い場合は null</returns>
+		public DbVersionUpCostume GetNextVersionUpData(int id, int lv)
+		{
+			List<DbVersionUpCostume> list = GetVersionUpDataList(id);
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].lv > lv)
+				{
+					return list[i];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>服の強化データ一覧を検索.</summary>
+		private Dictionary<int, DbVersionUpCostume> FindVersionUpDic(int id)
+		{
+			// Upgrade rows are keyed by the converted item index of id, without the minus one that
+			// GetDbData applies; a missing costume gives null.
+			Dictionary<int, DbVersionUpCostume> subDic = null;
+			versionUpDatabase.TryGetValue(DyConst.GetItemIndex(id), out subDic);
+			return subDic;
 		}
 
 		/// <summary>レベルデータのキャッシュ.</summary>
